Some checks in the status note tests cannot catch the faults they are meant to catch. The region-filtered status lookup is checked only by a service type name that both regions share. The paging counts go unchecked for the service-only filter and for the raw SQL condition. These checks should be sharpened.

In `Notes_OfRegion_ByStatusAndService_ByCodeAndReason`, the lookup by status code 4 and "CarCheckup" in region 76 is checked by taking `.Single()` and comparing `EPGUServiceTypeName` with "Технический осмотр". The comment says only the region 76 note comes back. But both service types 101 and 201 carry the name "Технический осмотр", and each has one status 4 note. A DAO that applied the region filter backwards would return the single region 77 note "Москва", and the test would still pass. The note text is the only field here that tells the regions apart. So I keep the name check and also assert that the note is "нет полиса". Today "Москва" passes; with the new check it fails.

In `GetWithPaging_FiltersByServiceAndStatus_CountsAndPages`, the "CarCheckup" filter with no status only compares the number of returned notes with 2. The `count` out value is never checked for that call. The raw SQL condition case checks the returned note but not `count` either. The method returns the page and the total separately, so the total could drift from the filter and nobody would notice. The status 4 case already checks `count` and says "count follows the filter". The other two filtered calls deserve the same treatment.

For the service-only call, I check the actual notes in Note order, "истёк срок" then "нет полиса". This is the same order the first page assertion already relies on. That check is stricter than the bare size, because it also proves which notes are returned and that the region 77 note is not among them. I then assert `count` is 2. For the raw condition " AND ReasonCode = 2", I add an assertion that `count` is 1, matching its single row.

Nothing in the DAO changes. The edits touch only these assertions and their comments, and no existing check is dropped or loosened. Under correct behaviour the new assertions hold with the seeded data from the constructor.

@@ -39,8 +39,11 @@
             // 1060 notes.
             Assert.Equal(new[] { "принято", "нет полиса", "истёк срок" }, _notes.GetAllByRegion(76).Select(x => x.Note).ToArray());
             // Status type 4 for CarCheckup has two notes, but only the one in region 76 is
-            // returned.
-            Assert.Equal("Технический осмотр", _notes.GetByStatusCodeAndServiceCode(4, "CarCheckup", 76).Single().EPGUServiceTypeName);
+            // returned. Both service types share the name, so the note text is what tells the
+            // regions apart.
+            var byStatus = _notes.GetByStatusCodeAndServiceCode(4, "CarCheckup", 76).Single();
+            Assert.Equal("Технический осмотр", byStatus.EPGUServiceTypeName);
+            Assert.Equal("нет полиса", byStatus.Note);
             Assert.Equal(new[] { "нет полиса", "истёк срок" }, _notes.GetByServiceCode("CarCheckup", 76).Select(x => x.Note).ToArray());
             // A null reason matches both 1060 notes, and reason 2 picks the expired-term note.
             Assert.Equal(2, _notes.GetByCodeAndReasonCode(1060, null, "CarCheckup", 76).Count);
@@ -61,13 +64,17 @@
             Assert.Equal(3, count);
             Assert.Equal("нет полиса", page.Single().Note);
 
-            Assert.Equal(2, _notes.GetWithPaging(76, 0, 10, "Note", string.Empty, "CarCheckup", null, out count).Count);
+            // CarCheckup alone keeps the region's two checkup notes in Note order, and count is 2,
+            // leaving out the region 77 note.
+            Assert.Equal(new[] { "истёк срок", "нет полиса" }, _notes.GetWithPaging(76, 0, 10, "Note", string.Empty, "CarCheckup", null, out count).Select(x => x.Note).ToArray());
+            Assert.Equal(2, count);
             // Adding status type 4 narrows CarCheckup to one note, and count follows the filter.
             Assert.Equal("нет полиса", _notes.GetWithPaging(76, 0, 10, "Note", string.Empty, "CarCheckup", 4, out count).Single().Note);
             Assert.Equal(1, count);
             // A raw SQL condition beginning with AND is added to the filter and leaves only the
-            // reason 2 note.
+            // reason 2 note, so count is 1 as well.
             Assert.Equal("истёк срок", _notes.GetWithPaging(76, 0, 10, "Note", " AND ReasonCode = 2", null, null, out count).Single().Note);
+            Assert.Equal(1, count);
         }
 
         [Fact]
